Serialize(reportInfo, needLine) takes a needLine flag, but the flag does nothing: passing false returns the same indented, multi-line XML as passing true. Writing to a file or a stream offers no choice at all. Make needLine: false produce XML with no line breaks or indentation between elements, and let callers ask for the same when writing to a file path or a stream. This keeps stored or transmitted reports small. Calls that leave the flag out or pass true must give today's output, and reports in either layout must load as before.

The string form of Serialize declares bool needLine = true and never reads it. Its body opens a MemoryStream, calls Serialize(ms, reportInfo) and decodes the bytes. Nothing about the flag reaches the place where the layout is decided, so a caller who passes false gets an answer that ignores the question, and neither the compiler nor the runtime says anything about it.

The layout is decided further down. The static constructor builds a single WriterSettings object with Indent = true, and the stream overload hands that object to XmlWriter.Create every time. With one fixed settings object and no parameter on the stream overload, there is no route by which a compact request could take effect. The fix therefore belongs at the stream level, with the string and file forms passing the choice down.

I keep the name needLine and its polarity everywhere. It is already public on the string form, named arguments may depend on it, and a second term for the same choice on the other forms would only confuse people. True means the indented layout, false means no whitespace between elements.

For the file and stream forms I add three-argument overloads and leave the two-argument ones in place, delegating with true. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, so an assembly built against the present ones would fail until rebuilt. It would also break any place that converts the method to a two-argument delegate. The overloads avoid both problems, and the new bool has no default, so overload resolution for today's two-argument calls is unaffected.

An XmlWriterSettings object fixes its layout when the writer is created, so I need two of them. Flipping Indent on a shared static object just before each call would be wrong, because two threads serializing at once could pick up each other's layout. Two readonly objects, both prepared in the static constructor, have no such hazard and cost nothing per call.

Both objects must agree on everything except Indent. If the compact one were written out by hand beside the other, someone could later change NewLineHandling or OmitXmlDeclaration in one and forget its twin. I build both through one small private method that takes the indent value, which makes the single difference obvious and keeps the remaining options in one spot.

Take a report whose root has at least one child element. Under the present lines, Serialize(report, false) gives the root start tag, then a line break and two spaces, then the child's start tag, exactly as Serialize(report, true) does. Under the new lines the false call puts the child's start tag directly after the root start tag, with nothing between them, while the true call and the call without the flag still give the line break and the two spaces.

The second example is a text value holding a carriage return and a line feed between the letters a and b. NewLineHandling.Entitize writes the carriage return in element text as a character reference and leaves the line feed as it is. That happens today and it happens in both layouts afterwards. So compact output can still contain a line feed when the data itself has one. I leave that alone, because dropping it would corrupt the value, and needLine: false is about whitespace the writer invents, not about content.

That example also shows that the present comment on Entitize is a little too broad: it says newlines become character references, whereas in element text only the carriage return does. Since the comment moves with the settings into the shared method, I word it precisely there. It matters more now, because a reader could otherwise conclude that compact output is always exactly one line. The description of the string form states the same limit for callers.

Reading needs no code change. Whitespace between elements carries no meaning for DataContractSerializer, which moves past it to the next element, so the compact form holds the same elements, attributes and text as the indented one. I only extend the summary on Deserialize to say that either layout is accepted, since that is the first question someone choosing the compact form will ask. The overview comment at the top of the file gets a sentence on the two layouts as well.

The three-step root writing stays as it is and applies to both layouts. The arrays prefix is still declared once on the root through WriteAttributeString, which is especially useful in the compact form, where repeated declarations on nested collections would be pure bulk. The file form still opens its target with File.Create, so an existing file is emptied before writing and nothing of a longer indented version lingers behind a shorter compact one. How it behaves when serialization throws halfway is the same as now and is not part of this request.

The one visible difference for existing code is for anyone who already passes needLine: false to the string form. They start receiving compact text where they used to get indented text. That is what the argument asks for, so I treat it as the point of the work, but a caller that compares the string to a saved indented copy would probably need that copy refreshed. It is worth checking for such comparisons, though loading the text again is not affected.

Tests should pin down several things. For a report without line breaks in its values, the false call returns a string with no carriage return or line feed, and it is shorter than the true call whenever the root has children. The call without the flag equals the call with true. The two-argument file and stream forms produce the same bytes as their three-argument forms with true. Compact output from all three targets loads into a report that serializes to the same indented text as the starting one, and a value with a carriage return and line feed comes back unchanged from both layouts.

@@ -4,6 +4,8 @@
  * element and element value type in this assembly registered as a known type, so interface-typed
  * members resolve on both write and read. The string and file overloads only open a stream and
  * delegate to the stream methods. Reading logs and returns null on any serializer failure.
+ * Writing has two layouts, chosen by needLine: indented (the default) and compact, which has no
+ * whitespace between elements. Both carry the same content and are read back the same way.
  */
 using System;
 using System.IO;
@@ -30,18 +32,14 @@
                 .Where(x => !x.IsInterface && !x.IsGenericTypeDefinition)
                 .Where(x => typeof(IReportElement).IsAssignableFrom(x) || typeof(IElementValue).IsAssignableFrom(x));
             Serializer = new DataContractSerializer(typeof(ReportInfo), "ReportInfo", "", types);
-            // Entitize writes newlines as character references so they survive a round trip. The
-            // XML declaration is left out of the output.
-            WriterSettings = new XmlWriterSettings
-            {
-                Indent = true,
-                NewLineHandling = NewLineHandling.Entitize,
-                OmitXmlDeclaration = true
-            };
+            // One settings object per layout, so that no call has to modify shared settings.
+            IndentedWriterSettings = CreateWriterSettings(true);
+            CompactWriterSettings = CreateWriterSettings(false);
         }
 
         /// <summary>
-        /// The string is read as the XML text produced by Serialize, encoded as UTF-8.
+        /// The string is read as the XML text produced by Serialize, encoded as UTF-8. Indented and
+        /// compact text are both accepted, because whitespace between elements is skipped.
         /// </summary>
         public static ReportInfo Deserialize(string jsonStr)
         {
@@ -84,31 +82,57 @@
         /// Disposing the XmlWriter inside the stream overload flushes all output before ms.ToArray
         /// runs.
         /// </summary>
+        /// <param name="reportInfo">The report to write.</param>
+        /// <param name="needLine">
+        /// True puts elements on their own indented lines. False leaves out all whitespace between
+        /// elements; a line feed inside a text value is content and is still written.
+        /// </param>
         public static string Serialize(ReportInfo reportInfo, bool needLine = true)
         {
             using (var ms = new MemoryStream())
             {
-                Serialize(ms, reportInfo);
+                Serialize(ms, reportInfo, needLine);
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
 
+        /// <summary>
+        /// Writes the file in the indented layout.
+        /// </summary>
         public static void Serialize(string filePath, ReportInfo reportInfo)
+        {
+            Serialize(filePath, reportInfo, true);
+        }
+
+        /// <summary>
+        /// Writes the file indented, or compact when needLine is false. File.Create empties an
+        /// existing file first, so nothing of a longer indented version remains.
+        /// </summary>
+        public static void Serialize(string filePath, ReportInfo reportInfo, bool needLine)
         {
             using (var fileStream = File.Create(filePath))
             {
-                Serialize(fileStream, reportInfo);
+                Serialize(fileStream, reportInfo, needLine);
             }
+        }
+
+        /// <summary>
+        /// Writes to the stream in the indented layout.
+        /// </summary>
+        public static void Serialize(Stream stream, ReportInfo reportInfo)
+        {
+            Serialize(stream, reportInfo, true);
         }
 
         /// <summary>
         /// The root is written in three steps so that the arrays namespace prefix is declared once
         /// on the root element. Nested collections then reuse that prefix instead of each declaring
-        /// it again.
+        /// it again. The layout is indented, or compact when needLine is false.
         /// </summary>
-        public static void Serialize(Stream stream, ReportInfo reportInfo)
+        public static void Serialize(Stream stream, ReportInfo reportInfo, bool needLine)
         {
-            using (XmlWriter writer = XmlWriter.Create(stream, WriterSettings))
+            var settings = needLine ? IndentedWriterSettings : CompactWriterSettings;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 Serializer.WriteStartObject(writer, reportInfo);
                 writer.WriteAttributeString("xmlns", "arrays", null, "http://schemas.microsoft.com/2003/10/Serialization/Arrays");
@@ -118,6 +142,23 @@
         }
 
         private static readonly DataContractSerializer Serializer;
-        private static readonly XmlWriterSettings WriterSettings;
+        private static readonly XmlWriterSettings IndentedWriterSettings;
+        private static readonly XmlWriterSettings CompactWriterSettings;
+
+        /// <summary>
+        /// The two layouts differ only in Indent, so every other option is set here for both.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            // Entitize writes a carriage return in element text as a character reference so that it
+            // survives a round trip; a line feed there is written as it is. The XML declaration is
+            // left out of the output.
+            return new XmlWriterSettings
+            {
+                Indent = indent,
+                NewLineHandling = NewLineHandling.Entitize,
+                OmitXmlDeclaration = true
+            };
+        }
     }
 }
